The yes/no client operations (updating types, fiscal responsibilities and taxes, and all the duplicate-identification checks) return false when they fail, exactly as they do when the answer is no. A caller can therefore take a failed duplicate check for a free identification and register the client twice.

Callers need to be able to tell the two apart. When one of these operations fails, the response should carry an `X-Operacion-Fallida` header naming the operation called. The body must stay a plain true or false so existing clients keep working, and no exception detail should go out.

The operations I care about here all answer with a bool: ClientesTiposUpdate, ClientesRespFiscalUpdate, ClientesTributoslUpdate, ClienteDuplicado, ClienteDuplicado_V1 and ClienteDuplicado_V2. Each one creates a Common, returns what its method says, and on any exception writes Metodos.Msg(ex) to the request's ASP.NET trace and returns false. The comment at the top of the file admits the consequence openly: a false cannot tell a failed call from a negative answer.

That matters most for the duplicate checks, because there false is the reassuring answer. If the data access behind ClienteDuplicado throws, the caller hears that nobody has this identification, and a form that trusts it goes on to register the client. For the three updates the harm is smaller but still real: the user learns that nothing was confirmed, yet not whether the service declined the change or broke while making it.

The information exists at exactly one point, the catch block, and is thrown away there. The trace line helps whoever reads the server's trace, but the remote caller gets nothing from it. So the distinction has to leave the server with the response, and it has to be produced where the exception is caught.

The most direct fix would be to let the exception out, or to set an error status. I decide against both. Clients written against today's contract expect a normal response with a bool in it, and many HTTP libraries throw on a 500, so a caller that copes with false today could start crashing. Returning a nullable bool or a small result object would change the contract itself, which is probably declared in a service interface that other code depends on.

A response header avoids all of that. Clients that do not know about it go on reading the same false, and clients that do know look for X-Operacion-Fallida before they believe the answer. The catch blocks already reach HttpContext.Current for the trace, so the same object gives me the Response without a new using. I use AppendHeader rather than the Headers collection, because the collection needs the integrated pipeline to be written to and AppendHeader does not.

For the value I choose the name of the operation, not a fixed marker and not the exception message. The message could carry table names or data, and it belongs in the trace, where it already goes. The name also behaves well if several of these operations ever fail within one request: AppendHeader adds to what is there, and clients normally read repeated headers as a comma-separated list, so each failure stays identifiable.

I could paste the extra line into the six catch blocks, but then the guarantee depends on six copies staying alike, and an operation that lacks the line would lie in a worse way than today, since a missing header will now mean that the answer is genuine. I prefer one private method, EjecutarSiNo, which takes the operation's name and the work as a Func<bool>. It holds the only try and catch for these operations, and each entry point shrinks to a single statement.

The creation of Common has to stay inside the delegate. Today new Common() sits within the try, so an exception from its constructor also becomes false. If I built the object first and passed it in, that exception would escape to the caller. With the lambda, construction and call both run when EjecutarSiNo invokes the delegate, inside its try.

I also rule out remembering the last error in a field for a later query. The service class has a private constructor, so an instance is probably shared between calls, and one caller could read another's failure. The header belongs to the current response alone, and EjecutarSiNo keeps nothing in the instance.

Take ClientesTiposUpdate(15, "2") when Common throws. Under the present lines the message goes to the trace and the response body is false. Under the new lines the message goes to the trace, the response gains X-Operacion-Fallida with the value ClientesTiposUpdate, and the body is still false. If Common simply returns false for the same arguments, both versions answer false, and the new one sends no such header.

Now take ClienteDuplicado("900123", 3). IdCliente falls back to 0 and the establishment id is fixed at 0, so Common.ClienteDuplicado_V2 gets "900123", 3, 0, 0, before and after. If that call throws, the header says ClienteDuplicado and not ClienteDuplicado_V2, because the caller should see the operation it asked for. ClienteDuplicado_V1 keeps its Obsolete attribute and its call to the older check; I include it so that the rule holds for every yes/no operation here.

The list operations stay out of this. According to the header comment they give null on failure, which a caller can probably already tell from an empty list, so the ambiguity I am fixing is specific to the bools. The top comment has to change, though, since its claim that a false cannot be told apart stops being true; it now names the header and says what its absence means.

There are limits worth knowing. The header says that the operation failed, not that nothing was saved: an update might throw after part of its work is done, so a client should re-read before it assumes either outcome. A browser page on another origin can read the header only if the site's cross-origin settings expose it, which is configuration and still has to be checked. The exception's stack now passes through EjecutarSiNo, so the trace text may differ slightly if Metodos.Msg includes the stack.

A test should pin down three cases for at least one update and one duplicate check: Common answers true, Common answers false, and Common throws. The first two must pass the answer through with no X-Operacion-Fallida header; the third must give false with the header equal to the called operation's name and without any exception text in it. A further case for ClienteDuplicado should confirm that a failure carries its own name, since it shares the Common method with ClienteDuplicado_V2 and that is the easiest name to get wrong.

@@ -3,8 +3,9 @@
  * identification checks. Each one creates a fresh Common for the call and passes its arguments
  * straight to the Common method of the same work, so no state is shared between calls. Any
  * exception goes to the current request's ASP.NET trace through Metodos.Msg. The caller then gets
- * null for a list or false for a check or update, so a false cannot tell a failed call from a
- * negative answer.
+ * null for a list or false for a check or update. So that this false can be told from a negative
+ * answer, a failed check or update also names itself in the X-Operacion-Fallida response header.
+ * A false that comes without that header is the answer Common gave.
  */
 using Lansazo.DataAccess;
 using System.Collections.Generic;
@@ -50,41 +51,20 @@
 
 		public bool ClientesTiposUpdate(int idCliente, string tipos)
 		{
-			try
-			{
-				return new Common().ClientesTiposUpdate(idCliente, tipos);
-			}
-			catch (Exception ex)
-			{
-				HttpContext.Current.Trace.Write(Metodos.Msg(ex));
-				return false;
-			}
+			return EjecutarSiNo("ClientesTiposUpdate",
+				() => new Common().ClientesTiposUpdate(idCliente, tipos));
 		}
 
 		public bool ClientesRespFiscalUpdate(int idCliente, string respon)
 		{
-			try
-			{
-				return new Common().ClientesRespFiscalUpdate(idCliente, respon);
-			}
-			catch (Exception ex)
-			{
-				HttpContext.Current.Trace.Write(Metodos.Msg(ex));
-				return false;
-			}
+			return EjecutarSiNo("ClientesRespFiscalUpdate",
+				() => new Common().ClientesRespFiscalUpdate(idCliente, respon));
 		}
 
 		public bool ClientesTributoslUpdate(int idCliente, string trib)
 		{
-			try
-			{
-				return new Common().ClientesTributoslUpdate(idCliente, trib);
-			}
-			catch (Exception ex)
-			{
-				HttpContext.Current.Trace.Write(Metodos.Msg(ex));
-				return false;
-			}
+			return EjecutarSiNo("ClientesTributoslUpdate",
+				() => new Common().ClientesTributoslUpdate(idCliente, trib));
 		}
 
 		public IEnumerable<EntidadBaseUI> ClientesTributos(int idCliente)
@@ -115,18 +95,11 @@
 
 		public bool ClienteDuplicado(string Identificacion, int TipoIdent, int IdCliente = 0)
 		{
-			try
-			{
-				// This runs the V2 check with the establishment id fixed at 0. When the caller
-				// leaves out IdCliente, it defaults to 0.
-				return new Common().ClienteDuplicado_V2(Identificacion, TipoIdent,
-					IdCliente, 0);
-			}
-			catch (Exception ex)
-			{
-				HttpContext.Current.Trace.Write(Metodos.Msg(ex));
-				return false;
-			}
+			// This runs the V2 check with the establishment id fixed at 0. When the caller
+			// leaves out IdCliente, it defaults to 0. A failure is still reported under the name
+			// of this operation, the one the caller asked for.
+			return EjecutarSiNo("ClienteDuplicado",
+				() => new Common().ClienteDuplicado_V2(Identificacion, TipoIdent, IdCliente, 0));
 		}
 
 		/// <summary>
@@ -136,27 +109,39 @@
 		[Obsolete("Metodo obsoleto, ya no se debe usar.", true)]
 		public bool ClienteDuplicado_V1(string Identificacion, int TipoIdent)
 		{
+			return EjecutarSiNo("ClienteDuplicado_V1",
+				() => new Common().ClienteDuplicado(Identificacion, TipoIdent));
+		}
+
+		public bool ClienteDuplicado_V2(string Identificacion, int TipoIdent, int IdCliente = 0, int IdEstablec = 0)
+		{
+			return EjecutarSiNo("ClienteDuplicado_V2",
+				() => new Common().ClienteDuplicado_V2(Identificacion, TipoIdent, IdCliente, IdEstablec));
+		}
+
+		/// <summary>
+		/// Response header with the name of each check or update that failed during the request.
+		/// It is absent when they all ran to the end, whatever they answered.
+		/// </summary>
+		private const string CabeceraOperacionFallida = "X-Operacion-Fallida";
+
+		/// <summary>
+		/// Runs a check or update and returns its answer. If it throws, the result is false and
+		/// the response names the operation in the X-Operacion-Fallida header. The action must
+		/// create its own Common, so that a failure there is reported in the same way.
+		/// </summary>
+		private bool EjecutarSiNo(string operacion, Func<bool> accion)
+		{
 			try
 			{
-				return new Common().ClienteDuplicado(Identificacion, TipoIdent);
+				return accion();
 			}
 			catch (Exception ex)
 			{
 				HttpContext.Current.Trace.Write(Metodos.Msg(ex));
-				return false;
-			}
-		}
-
-		public bool ClienteDuplicado_V2(string Identificacion, int TipoIdent, int IdCliente = 0, int IdEstablec = 0)
-		{
-			try
-			{
-				return new Common().ClienteDuplicado_V2(Identificacion, TipoIdent,
-					IdCliente, IdEstablec);
-			}
-			catch (Exception ex)
-			{
-				HttpContext.Current.Trace.Write(Metodos.Msg(ex));
+				// Only the name of the operation goes out. The detail of the exception stays in
+				// the trace.
+				HttpContext.Current.Response.AppendHeader(CabeceraOperacionFallida, operacion);
 				return false;
 			}
 		}
